When an achievement's uuid is mistyped, or a uuid or social id is copied onto a second achievement, the class fails to load. The exception does not say which achievement or value is at fault. Any first use then breaks with nothing that points at the bad entry. The failure should name the achievement and the value involved.

Every entry is built in the static constructor. The `AchievementData` constructors call `new Guid(uuid)` directly. A bad literal therefore throws a bare FormatException that carries only the parser's own message. The loop at the end fills `achievementMap` and `achievementSocialMap` with `Dictionary.Add`. A repeated uuid or social id throws a bare ArgumentException about a duplicate key. Since all of this runs in the type initializer, every caller first sees a TypeInitializationException. That includes the lookups from the social and achievement managers and the game manager's `TryGet`. Someone then has to dig to the inner exception, and it still does not say which of the thirty-odd entries is wrong.

I want to keep the same exception types, so the existing comments stay true. They say that `new Guid` throws FormatException and that `Dictionary.Add` throws on a duplicate key. So I wrap rather than pre-check. A small static `ParseUUID` helper in `AchievementData` catches the FormatException and rethrows a FormatException that names the achievement and quotes the string, with the original as the inner exception. Both uuid-taking constructors use it. In the loop, each `Add` sits in a try/catch on ArgumentException. The catch rethrows an ArgumentException that names the new achievement, the duplicated value, and the achievement that already holds it. The catch looks that holder up in the map, which is safe because the key is known to be present. Pre-checking with `TryGetValue` would also work. But then the throw would no longer come from `Add`, and the comments would have to be reworded in several places.

The exceptions still escape the type initializer. The class still fails as a whole, as the rewritten constructor comment says, and the detailed message now sits on the inner exception. Nothing changes for valid data: no message or result differs when every uuid parses and every id is unique. A test should feed a malformed uuid and a duplicated social id and check that the achievement names appear in the messages.

Take a uuid of "2B84BA0G-667D-11E2-BCFD-0800200C9A66" given to FIND_VOLCANO. Today that gives a FormatException with only the generic parse text. With the change the message reads: Malformed uuid "2B84BA0G-667D-11E2-BCFD-0800200C9A66" for achievement FIND_VOLCANO. Now suppose CHALLENGE_ALL_2P reused "2B84E11A-…". The message would name CHALLENGE_ALL_2P as reusing the uuid of CHALLENGE_ALL, assuming CHALLENGE_ALL is reached first. The uuid is printed in the Guid's lowercase form.

@@ -20,15 +20,23 @@
 
 		public AchievementData(Achievement achievement, string uuid) {
 			this.achievement = achievement;
-			// new Guid throws FormatException on a malformed string, which would make the static
-			// constructor, and so this whole class, fail.
-			this.uuid = new Guid(uuid);
+			// A malformed string throws FormatException naming the achievement; it still makes the
+			// static constructor, and so this whole class, fail.
+			this.uuid = ParseUUID(achievement, uuid);
 		}
 
 		public AchievementData(Achievement achievement, string uuid, bool secret) {
 			this.achievement = achievement;
-			this.uuid = new Guid(uuid);
+			this.uuid = ParseUUID(achievement, uuid);
 			this.secret = secret;
+		}
+
+		private static Guid ParseUUID(Achievement achievement, string uuid) {
+			try {
+				return new Guid(uuid);
+			} catch (FormatException e) {
+				throw new FormatException("Malformed uuid \"" + uuid + "\" for achievement " + achievement + ".", e);
+			}
 		}
 
 		public Texture2D Icon {
@@ -131,9 +139,17 @@
 		// The loop variable shadows the static field, so inside the loop the name refers to a
 		// single entry.
 		foreach (AchievementData achievementData in achievementData.Values) {
-			achievementMap.Add(achievementData.uuid, achievementData.achievement);
+			try {
+				achievementMap.Add(achievementData.uuid, achievementData.achievement);
+			} catch (ArgumentException e) {
+				throw new ArgumentException("Achievement " + achievementData.achievement + " reuses uuid " + achievementData.uuid + " of " + achievementMap[achievementData.uuid] + ".", e);
+			}
 			if (!string.IsNullOrEmpty(achievementData.socialID)) {
-				achievementSocialMap.Add(achievementData.socialID, achievementData.achievement);
+				try {
+					achievementSocialMap.Add(achievementData.socialID, achievementData.achievement);
+				} catch (ArgumentException e) {
+					throw new ArgumentException("Achievement " + achievementData.achievement + " reuses social id \"" + achievementData.socialID + "\" of " + achievementSocialMap[achievementData.socialID] + ".", e);
+				}
 			}
 		}
 	}
